The knowledge-house tests seed a random-award chance, but none covers a player who has no chance at all. Add a case where such a player reads an entry to its end, claims its gold and sees no random award, so unearned awards are caught.

The file header says each test seeds an actor's entries, daily award and random-award chance, yet the chance is only useful as a setting if its low end is exercised too. SeededActor gives a chance of 100, and the read-aloud test simply takes that actor as it comes. With that value an award is always due, so a client or server that ignored the chance and always gave one would probably go unnoticed.

I want the new case to differ from the others in that one value only. Giving SeededActor a parameter is possible, but a single test needs it, so I prefer to set the chance to 0 through server.Change right after seeding and before EnterCity. The helper keeps its meaning for everyone else, and the login already sees the final value.

The awkward part is asserting an absence: checking too early proves nothing. The award is due while the entry is being read, so the test first polls until entry 1010001 has isReadFinish set and offers 10 gold. It then claims that gold and polls until goldHasGot is 10. Claiming probably needs an answer from the server, which gives a stray award time to arrive before the widgets are checked. Only then does it require the gold widget's parent and the item image to be inactive. With a chance of 0 both should stay hidden; if the chance were ignored, one of them would be active and the matching assertion would fail. That the first cell is entry 1010001 still has to be checked against the list's order; if it were another entry, the wait on 1010001 would fail rather than pass quietly.

The header also speaks of "Both tests" registering the prefab before entering the city and opening the view afterwards. A third case follows the same order, so the sentence stays right in substance but its count does not, and I reword it to cover every test.

@@ -3,8 +3,8 @@
  * and random-award chance on the GameServerStandIn, and builds the module's prefabs by adding
  * components to named children. It then logs the client in, clicks through the views, and waits
  * with GameClient.RunUntil until manager fields, view texts or the server's stored entries reach
- * the expected values. Both tests register the prefab before entering the city and open the view
- * after it, so the view found is a clone of that prefab.
+ * the expected values. Every test registers the prefab before entering the city and opens the
+ * view after it, so the view found is a clone of that prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,30 @@
             // An item award shows up instead as item 301001 in the bag.
             Assert.True(GameClient.RunUntil(() => BagManager.Instance.GetBagDataById(301001) != null));
         }
+    }
+
+    [Fact]
+    public void ReadingWithAChanceOfZeroShowsNoRandomAward()
+    {
+        GameServerStandIn.Actor actor = SeededActor();
+        // Replaces the seeded chance of 100 before the login, so no random award is ever due.
+        server.Change(() => server.KnowledgeOf(actor).chance = 0);
+        MainViewPrefab();
+        GameClient.EnterCity(server, actor, "secret1");
+        KnowledgeHouseManager manager = KnowledgeHouseManager.Instance;
+        Assert.True(GameClient.RunUntil(() => manager.GetTotalCount() == 3));
+        KnowledgeHouseMainView view = OpenMainView();
+        view.viewList[0].GetComponent<KnowledgeHouseOverviewView>().ReadBtnClickHandler();
+        view.viewList[1].GetComponent<KnowledgeHouseBookcaseView>().BookBtnClickHandler(1);
+        KnowledgeHouseListView list = view.viewList[2].GetComponent<KnowledgeHouseListView>();
+        list.contentView.GetComponentsInChildren<KnowledgeHouseListViewCell>()[0].CellClickHandler();
+        KnowledgeHouseData entry = manager.GetOneDataById(1010001);
+        Assert.True(GameClient.RunUntil(() => entry.isReadFinish && entry.goldCanGet == 10));
+        // Claiming the entry's own gold first gives a stray random award time to show up.
+        list.readView.GetAwardBtnClickHandler();
+        Assert.True(GameClient.RunUntil(() => entry.goldHasGot == 10));
+        Assert.False(view.goldAwardTxt.transform.parent.gameObject.activeSelf);
+        Assert.False(view.itemAwardImg.gameObject.activeSelf);
     }
 
     [Fact]
